When the consultation list loads, the steps that stop the loading spinner are written out twice, once behind a check that can never fail. Simplify this so the spinner handling sits in one place and is easy to change safely. What the student sees must stay the same.

getConsultation splits on whether getAll is null. The null branch does nothing except set IsRunning and IsVisible on activityIndicator to false. The other branch builds the rows, binds them to ConsultationListView, and then sets the same two properties to the same values. So every path that completes ends with the same step, but the code presents it as two separate outcomes, and anyone changing how loading finishes has to remember both copies. The second copy also sits under a test that _consultationStudentDto is not null, although that variable is assigned a new List at the top of the branch. The test always passes and wrongly suggests there is a case where the spinner keeps running.

I want the condition to cover only the work that depends on it: when getAll is not null, read and bind the rows. Stopping the spinner then follows unconditionally. A small helper called from both branches would remove the repeated assignments but keep the needless fork, so I prefer restructuring. A finally block would be tempting too, but it would also stop the spinner when reading the response throws, which is a change of behaviour and a separate decision. The ToList call on the bound list can go as well, since it only copies a list that was just created here for this purpose.

With getAll null, the present code skips binding and sets both properties to false; the new code skips the block and does the same, leaving the list as it was, so the comment above stays true. With getAll equal to "[]", the present code binds an empty list, passes the null test and stops the spinner; the new code binds an empty list and then stops it. The order of binding first and hiding second is kept.

A test should pin down those two inputs plus one with a single row, checking the bound items and that IsRunning and IsVisible are both false afterwards. An exception while the rows are being built still leaves the method before the spinner is touched, as it does now.

@@ -46,12 +46,7 @@
 		// null string only hides the spinner and leaves the list as it was.
 		var getAll = JsonConvert.DeserializeObject<string>(await cpy.GetAll(Convert.ToInt64(App.StudentId), 0, 0));
 
-		if (getAll == null)
-		{
-			activityIndicator.IsRunning = false;
-			activityIndicator.IsVisible = false;
-		}
-		else
+		if (getAll != null)
 		{
 			var books = JsonConvert.DeserializeObject<List<ConsultationStudentDto>>(getAll);
 			var _consultationStudentDto = new List<ConsultationStudentDto>();
@@ -72,15 +67,12 @@
 					RegistrationDatePersian = book.RegistrationDatePersian
 				});
 			}
-			ConsultationListView.ItemsSource = _consultationStudentDto.ToList();
+			ConsultationListView.ItemsSource = _consultationStudentDto;
+		}
 
-			if (_consultationStudentDto != null)
-			{
-
-				activityIndicator.IsRunning = false;
-				activityIndicator.IsVisible = false;
-			}
-		}
+		// Reached with or without rows to show, so the spinner stops in both cases.
+		activityIndicator.IsRunning = false;
+		activityIndicator.IsVisible = false;
 
 
 
